Zooming in on the X axis can go well past the 64-fold limit. The limit is checked against the range before the step, so one ZoomIn or ZoomX call can overshoot it, and a large negative delta even collapses or swaps the bounds. SetMinMaxX has a similar gap: it checks the requested range, then stores a clamped one that may be far narrower or inverted.

Zoom steps should stop at the limit, centred as now. Unforced SetMinMaxX should return false when the clamped range is too narrow or empty, and ProcessCanZoomIn should reject swapped bounds. Ordinary steps and forced calls must behave as before.

The X zoom limit is meant to be a 64-fold ratio between the total span and the visible span. The test for it is in ProcessCanZoomIn, and CanZoomIn calls that method with FminFloatX and FmaxFloatX, which are the bounds on screen at that moment. CanZoomIn therefore answers whether the current range is still inside the limit. It says nothing about the range that the next step produces, and that is the cause of the overshoot.

ZoomX shows this most clearly. Its guard returns early when delta is negative and CanZoomIn is false, and after that it applies k to both bounds without another check. Take totals of 0..100 and a visible range of 49..51. The span is 2 and the ratio is 50, so the guard lets the step through. A delta of -0.5 gives k = -0.5, and the range becomes 49.5..50.5. That is a 100-fold zoom under a limit of 64.

Larger deltas are worse. With the same 49..51 range, a delta of -1 gives k = -1, and both bounds land on 50. A delta of -1.5 puts the minimum at 50.5 and the maximum at 49.5. ProcessCanZoomIn compares the bounds only for equality, so for the swapped pair it divides 100 by -1, gets -100, and accepts it because -100 is below 64. From then on CanZoomIn keeps answering true for a range that cannot be drawn sensibly.

ZoomInternal has the same weakness with a fixed step. It trims a quarter of the span from each side, which doubles the ratio. Starting from the full range, repeated halving gives 2, 4, 8 and so on up to exactly 64, so that sequence never overshoots. After a ZoomX or a rectangle selection, however, the ratio can be any value. From 50 the next halving gives 100. The method is presumably entered only when CanZoomIn is true, but that does not help, because CanZoomIn is true at 50.

SetMinMaxX does check the new range, but it checks the wrong version of it. It passes the requested bounds to ProcessCanZoomIn and clamps them to the totals afterwards. With totals of 0..100, a request for -10..1 has a span of 11 and a rounded-up ratio of 10, so it passes. The stored range is then 0..1, which is 100-fold. A request for -20..-10 passes as well, and it is stored with a minimum of 0 and a maximum of -10.

For the zoom steps I prefer shortening the step to refusing it. Refusal would be the smallest change: compute the new range and return if ProcessCanZoomIn rejects it. The drawback is that a user at ratio 50 could then never get closer with halving steps, and a large delta would do nothing at all. Stopping at the limit gives the user as much of the zoom as is allowed. It also keeps the centre, which both zoom methods already preserve by moving the two bounds symmetrically.

So I add a private method, LimitZoomInX, that takes a range by reference. It computes the narrowest allowed span as the total span divided by 64, returns if the range is at least that wide, and otherwise rebuilds the range around its own centre with that span. The centre of a swapped pair is the same as that of the ordered pair, so one rule covers overshoot, collapse and inversion. In the example, the narrowest span is 1.5625, and the deltas -0.5, -1 and -1.5 all give 49.21875..50.78125.

The floor is a ratio of exactly 64, although ProcessCanZoomIn accepts only rounded-up ratios below 64. This is deliberate. Halving from the full range reaches 64 today, and a lower floor would change that last step. At 64 CanZoomIn is false, so the limited range is also where zooming in ends. I put the number into one private constant, so that the check and the floor cannot drift apart.

In ZoomX the limiting applies only when delta is negative. The charts assign FminXTotal and FmaxXTotal from outside, so the totals can probably grow while the visible range stays put and ends up narrower than the floor. A small positive delta should then widen the range by its own amount and not jump to the floor. On the narrowing side there is no such risk: the guard has already established a rounded-up ratio below 64, so the current span is wider than the floor and a zoom-in cannot widen the view.

For SetMinMaxX I choose the opposite treatment and keep refusal. It already reports failure through its return value, and a caller that asks for specific bounds should not silently receive others beyond the clamping it gets now. I clamp first and then run the check on the clamped pair. Clamping can only narrow a range, so the only difference for unforced callers is that some requests that used to return true now return false. Forced calls skip the check and store the same clamped bounds as before. ProcessCanZoomIn also has to reject a maximum below the minimum, because a range entirely outside the totals becomes a swapped pair once it is clamped.

The Y axis stays out of this. In ZoomInternal, Y still takes its full quarter from each side in manual mode even when the X step is shortened, because SetMinMaxScale applies its own limit to Y. Tying the two together would change how manual scaling feels, and the X overshoot does not require it. The scroller derives its left edge from FminFloatX and the totals, so it should simply follow the corrected bounds.

Tests should use totals of 0..100. From 49..51, ZoomX with -0.5 and with -1.5 should both give 49.21875..50.78125, and so should ZoomIn, with CanZoomIn false afterwards. From 0..100, ZoomX with -0.5 must still give 25..75. SetMinMaxX for -10..1 and for -20..-10 should return false and leave the bounds alone, while a forced -10..1 still stores 0..1. A positive delta on a range narrower than 1.5625 should widen it only by that delta.

@@ -2,7 +2,9 @@
  * Chart window whose X axis is a continuous value range rather than bar indices. Zooms and pans
  * compute new visible bounds FminFloatX..FmaxFloatX, and ProcessBorder, SetMinMaxX or a refusal
  * keep them inside FminXTotal..FmaxXTotal. CalcXScale then turns the span into pixels per unit.
- * Zooming in is limited to a 64-fold X ratio, and Y ranges to about 70-fold unless forced. Direct
+ * Zooming in stops at a 64-fold X ratio: ZoomIn and ZoomX shorten a step that would go past it,
+ * and SetMinMaxX refuses a range that is too narrow once clamped to the totals, unless forced.
+ * Y ranges are limited to about 70-fold unless forced. Direct
  * Y zooms and pans switch the window to manual scaling, while ResetScales returns to the full X
  * range with automatic Y.
  */
@@ -36,6 +38,11 @@
         public double FminXTotal;
         public double FmaxXTotal;
 
+        /// <summary>
+        /// Deepest X zoom, given as the total span divided by the visible span.
+        /// </summary>
+        private const double MaxZoomRatioX = 64;
+
         public EvnorixChartDiagramWindow(ChartPriceScaleRenderer PriceScaleRenderer, ChartToolRenderer ToolsRenderer) : base(PriceScaleRenderer, null)
         {
         }
@@ -80,6 +87,10 @@
             double k = (FmaxFloatX - FminFloatX) / 4;
             outFmin = FminFloatX + k;
             outFmax = FmaxFloatX - k;
+            // Halving a range that is already zoomed more than 32-fold would pass the X limit, so
+            // the X step is shortened there. Y still takes its full step, because SetMinMaxScale
+            // has a limit of its own.
+            LimitZoomInX(ref outFmin, ref outFmax);
             if (ScaleBehavior == ChartWindowScaleBehavior.Manual)
             {
                 double kY = (FmaxFloatY - FminFloatY) / 4;
@@ -123,10 +134,17 @@
             // checked against its own limit.
             if ((delta < 0 && !CanZoomIn) || (delta > 0 && !CanZoomOut))
                 return;
+            // The check above sees only the range before the step. A narrowing step is therefore
+            // limited again after it is applied, which also covers a delta of -1 or less that
+            // would collapse or swap the bounds.
             // A delta of -0.5 on 0..100 gives k = -25, so the range becomes 25..75.
             double k = delta * (FmaxFloatX - FminFloatX) / 2;
             FmaxFloatX += k;
             FminFloatX -= k;
+            // A widening step is left alone, so a range that is narrower than the limit, for
+            // instance after the totals have grown, widens by delta and does not jump.
+            if (delta < 0)
+                LimitZoomInX(ref FminFloatX, ref FmaxFloatX);
             ProcessBorder(ref FminFloatX, ref FmaxFloatX);
             CalcXScale();
         }
@@ -208,13 +226,33 @@
 
         public override bool CanZoomIn => ProcessCanZoomIn(FminFloatX, FmaxFloatX);
 
+        /// <summary>
+        /// Tells whether the range newMinX..newMaxX is still inside the X zoom limit.
+        /// </summary>
         public bool ProcessCanZoomIn(double newMinX, double newMaxX)
         {
-            if (newMinX == newMaxX) return false;
+            // Equal or swapped bounds always fail. A swapped pair would otherwise give a negative
+            // ratio, which is below any limit.
+            if (newMaxX <= newMinX) return false;
             // The total span divided by the new span, rounded up, must stay under 64. Over a total
-            // span of 100, a width of 2 gives 50 and passes, while 1.5 gives 67 and fails. Equal
-            // bounds always fail.
-            return Math.Ceiling((FmaxXTotal - FminXTotal) / (newMaxX - newMinX)) < 64;
+            // span of 100, a width of 2 gives 50 and passes, while 1.5 gives 67 and fails.
+            return Math.Ceiling((FmaxXTotal - FminXTotal) / (newMaxX - newMinX)) < MaxZoomRatioX;
+        }
+
+        /// <summary>
+        /// Widens a range that is narrower than the X zoom limit allows to the narrowest allowed
+        /// span, and keeps its centre.
+        /// </summary>
+        private void LimitZoomInX(ref double min, ref double max)
+        {
+            // Over a total span of 100 the narrowest span is 1.5625, so 49.5..50.5 becomes
+            // 49.21875..50.78125. Swapped bounds have a negative span and are put in order too.
+            double minSpan = (FmaxXTotal - FminXTotal) / MaxZoomRatioX;
+            if (max - min >= minSpan)
+                return;
+            double center = (min + max) / 2;
+            min = center - minSpan / 2;
+            max = center + minSpan / 2;
         }
 
         public override bool CanZoomOut => FmaxFloatX - FminFloatX < FmaxXTotal - FminXTotal;
@@ -230,12 +268,17 @@
 
         public bool SetMinMaxX(double newFminFloatX, double newFmaxFloatX, bool forceSet = false)
         {
-            if (!forceSet && !ProcessCanZoomIn(newFminFloatX, newFmaxFloatX))
+            // Whether forced or not, the bounds are clamped to the total range. This happens
+            // before the check, so that the limit applies to the range that would be shown: with
+            // totals 0..100, a request for -10..1 shows only 0..1 and is refused. A request
+            // entirely outside the totals ends up with swapped bounds and is refused as well.
+            double clampedMinX = Math.Max(newFminFloatX, FminXTotal);
+            double clampedMaxX = Math.Min(newFmaxFloatX, FmaxXTotal);
+            if (!forceSet && !ProcessCanZoomIn(clampedMinX, clampedMaxX))
                 return false;
 
-            // Whether forced or not, the bounds are clamped to the total range.
-            FminFloatX = Math.Max(newFminFloatX, FminXTotal);
-            FmaxFloatX = Math.Min(newFmaxFloatX, FmaxXTotal);
+            FminFloatX = clampedMinX;
+            FmaxFloatX = clampedMaxX;
             return true;
         }
 
